The schedule editor says nothing when the validity dates make no sense. An end date can fall before the start date, or already lie in the past, and the schedule then probably never records. The editor even causes this itself: switching off "no end date" for a schedule that starts months from now fills in an end date one month from today, which is before the start. Give the view a short warning text it can show for both cases, empty when the dates are fine, and make the pre-filled end date never precede the start.

The view model already turns its dates into text for the view: StartDateString is the start's short date, and EndDateString is either the end's short date or "No End Date". Each is formatted without regard to the other, so a reversed range looks as ordinary as a correct one. Nothing in these pipelines compares the two dates, and a user has to spot the mistake by reading both fields.

The default makes this worse. When NoEndDate goes from true to false, the pipeline writes DateTime.UtcNow.Date.AddMonths(1) into EndDate and never looks at StartDate. Suppose today is 10 March 2024 in UTC and the schedule starts on 1 June 2024. Unchecking the box today gives 10 April 2024, more than seven weeks before the schedule begins. With the new rule the month is counted from the later of today and the start, so the same action gives 1 July 2024. If the start is 1 March 2024, today is the later date and the result is 10 April 2024 both before and after, so schedules that have already started see no difference.

For the warning I want a single read-only string, DateRangeWarning, built the same way as the neighbouring date strings with ToProperty. A boolean would only cover one of the two problems, and the view would have to supply its own wording. A string that is empty when all is well lets the view bind the text directly and hide it on emptiness. The wording is plain English in the code, as "No End Date" already is.

I considered correcting the dates instead, for example pushing EndDate forward whenever StartDate passes it. That would silently change what the user typed, and it could also rewrite an existing schedule merely because it was opened. A warning leaves the stored values alone. It does not block saving either; whether a save should be refused is a decision for whoever owns that command, and they can read the same property.

The checks run in a fixed order. No end date means no warning, whatever EndDate holds, which matches how EndDateString ignores the stored date in that state. Next comes an end before the start, then an end before today. Reversed dates win when both apply, because fixing the order is the first thing the user has to do. All comparisons use the date part only, so a time of day left on either value cannot trigger a warning, and an end equal to the start counts as a valid one-day schedule. With today at 10 March 2024, a start of 1 June and an end of 1 May yields "End date is before start date", while a start of 1 March and an end of 9 March yields "End date has already passed". An end of 10 March yields nothing.

Today is taken in UTC, as the existing default does. That has a cost: far from UTC, the last day of a schedule can be judged some hours early or late. Using local time for the warning and UTC for the default would be harder to explain, so I keep one clock. The text is also only worked out when one of the three inputs changes, so an editor left open past midnight keeps its earlier answer until then.

Two smaller effects are worth knowing. While StartDate and EndDate are assigned one after the other, the warning may briefly describe the half-updated pair, but it settles with the last assignment. And when the start supplies the default, the new end date carries that value's Kind rather than always UTC, which seems right since the two dates belong together.

The constructor's parameters stay as they are, so the code in ScheduleViewModel and RecordingSchedulesViewModel that creates these objects needs no change. Tests should choose dates relative to the current UTC day: a start three months ahead, then unchecking NoEndDate, expecting start plus one month; a past start, expecting today plus one month; and the warning for reversed, expired, same-day and no-end-date ranges.

@@ -242,6 +242,14 @@
         readonly ObservableAsPropertyHelper<string> _startDateString;
         public string StartDateString => _startDateString.Value;
 
+        readonly ObservableAsPropertyHelper<string> _dateRangeWarning;
+
+        /// <summary>
+        /// Tells the user why the validity dates look wrong; empty when they are fine. It is only
+        /// a hint and changes neither date.
+        /// </summary>
+        public string DateRangeWarning => _dateRangeWarning.Value;
+
         readonly ObservableAsPropertyHelper<string> _dailyStartTimeString;
         public string DailyStartTimeString => _dailyStartTimeString.Value;
 
@@ -332,8 +340,9 @@
 
             schedEnt.Select(m => m == null || m.EndDate == ScheduleEntry.MaxEndDate).BindTo(this, x => x.NoEndDate);
             // ObservableForProperty skips the current value, so only later toggles rewrite
-            // EndDate. Unchecking sets it one month from today (UTC); checking sets MaxEndDate.
-            this.ObservableForProperty(x => x.NoEndDate, x => x).Select(noEndDate => !noEndDate ? DateTime.UtcNow.Date.AddMonths(1) : ScheduleEntry.MaxEndDate).BindTo(this, x => x.EndDate);
+            // EndDate. Unchecking sets it one month from today (UTC), or from StartDate when that
+            // is later; checking sets MaxEndDate.
+            this.ObservableForProperty(x => x.NoEndDate, x => x).Select(noEndDate => !noEndDate ? GetDefaultEndDate() : ScheduleEntry.MaxEndDate).BindTo(this, x => x.EndDate);
 
             // While NoEndDate is set the text ignores the stored date; otherwise it uses the
             // current culture's short date pattern.
@@ -342,6 +351,11 @@
 
             this.WhenAnyValue(x => x.StartDate).Select(d => d.Date.ToString("d"))
                 .ToProperty(this, x => x.StartDateString, out _startDateString);
+
+            // Worked out again whenever either date or the no-end-date flag changes.
+            this.WhenAnyValue(x => x.StartDate, x => x.EndDate, x => x.NoEndDate)
+                .Select(x => GetDateRangeWarning(x.Item1, x.Item2, x.Item3))
+                .ToProperty(this, x => x.DateRangeWarning, out _dateRangeWarning);
 
             var dailyTimes = this.WhenAnyValue(x => x.DailyStartTime, x => x.DailyEndTime);
 
@@ -509,6 +523,29 @@
             var DEFAULT_TIME = new DateTime(1, 1, 2, 8, 0, 0, DateTimeKind.Utc);
             DailyStartTime = DEFAULT_TIME;
             DailyEndTime = DEFAULT_TIME.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// One month after today (UTC) or after StartDate, whichever is later, so the suggested
+        /// end never precedes the start.
+        /// </summary>
+        DateTime GetDefaultEndDate() {
+            var today = DateTime.UtcNow.Date;
+            var from = StartDate.Date > today ? StartDate.Date : today;
+            return from.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Compares whole dates only; an end equal to the start is a valid one-day schedule.
+        /// </summary>
+        static string GetDateRangeWarning(DateTime startDate, DateTime endDate, bool noEndDate) {
+            if (noEndDate)
+                return string.Empty;
+
+            if (endDate.Date < startDate.Date)
+                return "End date is before start date";
+
+            return endDate.Date < DateTime.UtcNow.Date ? "End date has already passed" : string.Empty;
         }
 
         /// <summary>
